Listing the farm's webs and collecting candidate target folders repeat the same lookups far more often than needed. Every web resolves its web application's default address two or three times and asks for its parent web over and over. Every folder offered as a target resolves the web application address, the site collection URL and the web URL again, although these are the same for all folders of one web. On farms with many webs or deep folder trees this is wasted work. Please cut the repetition; the returned entries, their values and their order must stay exactly the same.

The cost here comes from work done at the wrong level of a nested loop. When webs are listed, each WebSite entry calls GetResponseUri(SPUrlZone.Default) on the site collection's web application once for Url, once for WebApplicationName, and a third time for the parent's Url when there is a parent. When target folders are collected, the same call sits inside the projection that builds each SharePointObject, so it runs once per folder, next to a read of site.Site.Url and the construction of a Uri from site.Url. None of these values depends on the web entry's own fields or on the folder.

The parent web has a similar problem. For a web with a parent whose author name is filled in, site.ParentWeb is read three times to work out parentCreatedBy and seven more times in the initializer: once for the null test and then for Title, Description, RelativeUrl, Url, SiteCollectionUrl and Created. That is ten reads for one object. Whether the property hands back a web it already holds or does more work on each read still has to be checked against the platform, but holding it in a local is right in both cases and makes the initializer easier to read.

Some numbers make this concrete. Take a site collection with a root web and four webs below it, each with a resolvable parent author. Today the root web makes two GetResponseUri calls and two ParentWeb reads, and each of the others makes three and ten, which gives 14 calls and 42 reads. With the address resolved before the web loop and the parent held in a local, the same site collection needs one call and five reads. The entries are identical, because every value comes from the same source.

For target folders the multiplier is the folder count. Suppose a web has three matching lists with 200 folders between them, so 203 distinct entries including the root folders. At present that means 203 address resolutions, 203 reads of site.Site.Url and 203 parses of the web URL. Reading them once after the matching lists are known brings each down to one. A web with no matching list does none of this today, since the projection never runs, and I want that to remain so.

That last point decides the shape of the target code. Simply hoisting the three values above the query would make every web pay for them, including the many that probably have no matching list. So I leave early with continue when items is empty. No folder would have come out of such a web anyway: temp would be an empty array, and adding it to result changes nothing. Once items has at least one list, its root folder is in the sequence, so the values are needed and nothing is computed in vain.

I also considered resolving the address once per site collection in the target methods, which would save a little more. I prefer to stay per web because of the failure handling. The projection runs inside a try whose handler belongs to the single web, so a failure to resolve the address is caught at that level today. Moving it out to the site collection would change which handler sees it and how many messages are logged. The gain from one call per matching web down to one per site collection is small next to the gain from one call per folder, so it does not justify that shift.

In the listing of webs the trade-off goes the other way. The comment above the try already says that a failure while building an entry skips the rest of the site collection, and the address is read while building each entry. If it cannot be resolved, the very first web fails and nothing from that site collection is returned. Resolving it just inside that try, ahead of the loop, ends the same way. The one small difference is that an unknown-user message for that first web would no longer be logged before the failure. I extend the comment so that it mentions resolving the address too.

Where the parent is read also matters. I place it after the web's own author lookup and before the try that reads the parent's author. At first sight this moves a possible exception out of a protected block. But if ParentWeb itself throws today, the handler reads site.ParentWeb again to build its message, so a persistent failure escapes from there as well, before anything is logged for the parent. Only a failure that disappears on the second read behaves differently, and the initializer reads the property unprotected in any case. An unresolvable parent author is still caught, logged with the parent's title and URL, and leaves parentCreatedBy empty.

I keep the URL construction deliberately literal. The present code takes AbsoluteUri and parses it into a new Uri before combining it with ServerRelativeUrl. I keep both the string and the Uri made from that string, instead of using the object returned by GetResponseUri directly as the base. A web at /sites/team therefore resolves against the same base text as before, and WebApplicationName remains the same string. Sharing the Uri is safe because Uri is immutable, and the same holds for webUri, on which Append is called for each folder.

I leave alone the things that only look like part of the problem. The parent web is not disposed today, and introducing a local does not give this code ownership of it, so I add no using around it. The matching rule, the Union and the order of the sequence also stay as they are, since altering them could change which folders appear. Extracting the two nearly identical target projections into a shared helper is tempting, but it is a separate cleanup and would hide the small performance change inside a larger move.

The recovery service calls all of these methods and picks the folder or the list item variant depending on the kind of source, so both variants need the same treatment; otherwise restoring a folder would stay slow while restoring an item improves. No signature changes and no new exception type reaches that caller.

A test against a farm should pin down the results, not the speed. For webs I would compare a root web, whose Parent must be null, with a child web, whose Parent must carry the same title, URLs and creation date as before. For targets I would cover a web without matching lists, a list with only its root folder, and a list with nested folders, for both source kinds, and compare Url, SiteCollectionUrl, WebApplicationName and order. A web without a match sitting between two that have one is worth including, because it shows that the early continue skips only that web.

@@ -111,11 +111,16 @@
                             // read.
                             using (siteCollection)
                             {
-                                // If enumerating AllWebs or building an entry throws, the rest of
-                                // this site collection is skipped, but webs already added stay in
-                                // the result.
+                                // If resolving the web application URL, enumerating AllWebs or
+                                // building an entry throws, the rest of this site collection is
+                                // skipped, but webs already added stay in the result.
                                 try
                                 {
+                                    // Every web of the site collection shares its web application,
+                                    // so the URL is resolved once here instead of for each web.
+                                    var webApplicationUrl = siteCollection.WebApplication.GetResponseUri(SPUrlZone.Default).AbsoluteUri;
+                                    var webApplicationUri = new Uri(webApplicationUrl);
+
                                     foreach (SPWeb site in siteCollection.AllWebs)
                                     {
                                         // Each SPWeb opened by AllWebs is disposed after its entry
@@ -142,13 +147,17 @@
                                                         string.Format("The following web site [{0}:{1}] has unknown user.", site.Title, site.Url));
                                             }
 
+                                            // Read once and reused for the author lookup and the
+                                            // Parent entry below; null for a web without a parent.
+                                            var parentWeb = site.ParentWeb;
+
                                             try
                                             {
                                                 // The parent author is read in its own try, so a
                                                 // failure here does not discard the web's own
                                                 // author.
-                                                parentCreatedBy = site.ParentWeb != null && !string.IsNullOrEmpty(site.ParentWeb.Author.Name)
-                                                ? site.ParentWeb.Author.Name
+                                                parentCreatedBy = parentWeb != null && !string.IsNullOrEmpty(parentWeb.Author.Name)
+                                                ? parentWeb.Author.Name
                                                 : string.Empty;
                                             }
                                             catch (Exception smallException)
@@ -159,7 +168,7 @@
                                                 Singleton<ObteZo.Framework.Logger>.Instance
                                                     .LogException(
                                                         smallException,
-                                                        string.Format("The following parent web site [{0}:{1}] has unknown user.", site.ParentWeb != null ? site.ParentWeb.Title : string.Empty, site.ParentWeb != null ? site.ParentWeb.Url : string.Empty));
+                                                        string.Format("The following parent web site [{0}:{1}] has unknown user.", parentWeb != null ? parentWeb.Title : string.Empty, parentWeb != null ? parentWeb.Url : string.Empty));
                                             }
 
                                             var siteItem = new WebSite
@@ -168,7 +177,7 @@
                                                 Title = site.Title,
                                                 Description = site.Description,
                                                 RelativeUrl = site.ServerRelativeUrl,
-                                                Url = new Uri(new Uri(siteCollection.WebApplication.GetResponseUri(SPUrlZone.Default).AbsoluteUri), site.ServerRelativeUrl).AbsoluteUri,
+                                                Url = new Uri(webApplicationUri, site.ServerRelativeUrl).AbsoluteUri,
                                                 SiteCollectionUrl = site.Site.ServerRelativeUrl,
                                                 SiteCollectionId = site.Site.ID,
                                                 CreatedBy = createdBy,
@@ -177,18 +186,18 @@
                                                 WebtemplateId = site.WebTemplateId,
                                                 Configuration = site.Configuration,
                                                 LanguageId = site.Language,
-                                                WebApplicationName = siteCollection.WebApplication.GetResponseUri(SPUrlZone.Default).AbsoluteUri,
+                                                WebApplicationName = webApplicationUrl,
                                                 IsRootWebSite = site.IsRootWeb,
-                                                Parent = site.ParentWeb != null ? new WebSite
+                                                Parent = parentWeb != null ? new WebSite
                                                 {
                                                     Id = site.ParentWebId,
-                                                    Title = site.ParentWeb.Title,
-                                                    Description = site.ParentWeb.Description,
-                                                    RelativeUrl = site.ParentWeb.ServerRelativeUrl,
-                                                    Url = new Uri(new Uri(siteCollection.WebApplication.GetResponseUri(SPUrlZone.Default).AbsoluteUri), site.ParentWeb.ServerRelativeUrl).AbsoluteUri,
-                                                    SiteCollectionUrl = site.ParentWeb.Site.ServerRelativeUrl,
+                                                    Title = parentWeb.Title,
+                                                    Description = parentWeb.Description,
+                                                    RelativeUrl = parentWeb.ServerRelativeUrl,
+                                                    Url = new Uri(webApplicationUri, parentWeb.ServerRelativeUrl).AbsoluteUri,
+                                                    SiteCollectionUrl = parentWeb.Site.ServerRelativeUrl,
                                                     CreatedBy = parentCreatedBy,
-                                                    Created = site.ParentWeb.Created
+                                                    Created = parentWeb.Created
                                                 } : null,
                                                 HasChildren = site.Lists.Count > 0,
                                             };
@@ -276,6 +285,19 @@
                                                 // its TemplateFeatureId equal those of the source
                                                 // list.
                                                 var items = site.Lists.Cast<SPList>().Where(spList => sourceList.BaseType == spList.BaseType && sourceList.TemplateFeatureId == spList.TemplateFeatureId).ToArray();
+
+                                                // Without a matching list there is no folder to
+                                                // return, so the URLs below are not needed.
+                                                if (items.Length == 0)
+                                                {
+                                                    continue;
+                                                }
+
+                                                // The same for every folder of this web, so read
+                                                // once here instead of once per folder.
+                                                var webApplicationUrl = siteCollection.WebApplication.GetResponseUri(SPUrlZone.Default).AbsoluteUri;
+                                                var siteCollectionUrl = site.Site.Url;
+                                                var webUri = new Uri(site.Url);
 
                                                 // Union combines each matching list's root folder
                                                 // with the folder of every folder item in it,
@@ -286,9 +308,9 @@
                                                 var temp = items.Select(l => l.RootFolder).Union(items.SelectMany(l => l.Folders.Cast<Microsoft.SharePoint.SPListItem>().Select(item => item.Folder))).Select(spList => new SharePointObject
                                                 {
                                                     Title = spList.Name,
-                                                    WebApplicationName = siteCollection.WebApplication.GetResponseUri(SPUrlZone.Default).AbsoluteUri,
-                                                    SiteCollectionUrl = site.Site.Url,
-                                                    Url = new Uri(site.Url).Append(spList.Url).AbsoluteUri,
+                                                    WebApplicationName = webApplicationUrl,
+                                                    SiteCollectionUrl = siteCollectionUrl,
+                                                    Url = webUri.Append(spList.Url).AbsoluteUri,
                                                     Id = spList.UniqueId
                                                 }).ToArray();
 
@@ -381,14 +403,27 @@
                                                 // same BaseType and same TemplateFeatureId.
                                                 var items = site.Lists.Cast<SPList>().Where(spList => sourceList.BaseType == spList.BaseType && sourceList.TemplateFeatureId == spList.TemplateFeatureId).ToArray();
 
+                                                // No matching list means no folder to return from
+                                                // this web.
+                                                if (items.Length == 0)
+                                                {
+                                                    continue;
+                                                }
+
+                                                // Shared by all folders of this web, as in the
+                                                // list-item case.
+                                                var webApplicationUrl = siteCollection.WebApplication.GetResponseUri(SPUrlZone.Default).AbsoluteUri;
+                                                var siteCollectionUrl = site.Site.Url;
+                                                var webUri = new Uri(site.Url);
+
                                                 // Root folders plus every folder of each matching
                                                 // list, with duplicates removed by Union.
                                                 var temp = items.Select(l => l.RootFolder).Union(items.SelectMany(l => l.Folders.Cast<Microsoft.SharePoint.SPListItem>().Select(item => item.Folder))).Select(spList => new SharePointObject
                                                 {
                                                     Title = spList.Name,
-                                                    WebApplicationName = siteCollection.WebApplication.GetResponseUri(SPUrlZone.Default).AbsoluteUri,
-                                                    SiteCollectionUrl = site.Site.Url,
-                                                    Url = new Uri(site.Url).Append(spList.Url).AbsoluteUri,
+                                                    WebApplicationName = webApplicationUrl,
+                                                    SiteCollectionUrl = siteCollectionUrl,
+                                                    Url = webUri.Append(spList.Url).AbsoluteUri,
                                                     Id = spList.UniqueId
                                                 }).ToArray();
 
